Finding the charger means looking at every HID interface present on the machine, and FindOutAllHidDevice opens each of them twice, once for read and write and once read-only, before it knows whether the interface has the requested vendor and product ID. For keyboards, mice and other unrelated devices that work is thrown away at once. The scan should do no more than it needs to rule an interface out, so that its cost stays low on machines with many HID devices. Callers must still get the same entries, in the same order, with both handles ready to use.

The expensive part of this scan is the device opens. For each interface path the loop calls _lCreateFile for WriteHandle with read and write access, then calls it again for ReadHandle with read access only. Both calls happen before anything about the device has been checked. Opening a device path goes through the driver stack, so it probably outweighs the string and struct work around it by a wide margin, and it is repeated for every interface the system has.

Only one of those two handles is needed to decide. The attributes are read through the read-only handle, and WriteHandle plays no part until it is stored in the DetialHIDInfo entry. For an interface that is not added, the write handle is opened, never used, and handed straight to closeDevHandle. The waste therefore grows with the number of unrelated devices, which is the usual case, since the caller asks for one VID and PID pair.

So I open ReadHandle first and leave the read and write open until the point where the entry is about to be added. Its arguments stay as they are: the same access, the same sharing of read and write, the same OpenExisting mode. Since both opens share read and write, it does not matter which comes first. I considered going further and using the read and write handle for the check as well, opening nothing else, but the entry carries two separate handles and getRawData and setRawData each use their own, so merging them would change what callers receive.

Take twelve interfaces of which one matches and can be described. Today that is 24 calls to _lCreateFile, and eleven pairs of results go to closeDevHandle. With the open deferred it is 13 calls: twelve read-only ones and one for read and write, with eleven single handles to close. If nothing matches, 24 calls become 12. The matching entry still holds a path, a write handle, a read handle, the hwid and the usage values.

The trap here is the scope of the variables. WriteHandle and ReadHandle are declared once at the top of the method and survive from one pass to the next. If I only moved the assignment, a matching interface followed by an unrelated one would leave the first device's write handle in WriteHandle, and the cleanup for the second would close a handle that already belongs to the caller. I therefore declare each variable where it is opened. The cleanup branch cannot see WriteHandle at all then, and passes IntPtr.Zero in its place, which closeDevHandle takes as no handle.

Failure cases keep their outcome. If the read and write open fails for a matching interface, the entry is still added with whatever value _lCreateFile returned, exactly as now; I do not want to start dropping entries as a side effect of a speed change. The hwid is taken from the path before the second open, so a path without the expected fields still throws there, only with one handle open instead of two.

There is also a second conversion of the same buffer into testPath, which sits next to the opens and is not used by them. It allocates a string per interface for nothing, so it goes too. Dev turns each returned entry into a HIDDeviceHandle and either keeps it in an instance or closes it, so it relies on both handles being filled in, and they still are. Since the two kinds of interface are now treated differently, I state the ownership rule in a summary on FindOutAllHidDevice and bring the comments by the opens and the cleanup into line.

A test would need a libraries object whose calls can be counted, and whether that is easy to substitute still has to be checked. The order worth pinning down is a match followed by a non-match: exactly one read and write open, the first entry's two handles left open, and only the second interface's read handle closed. A run with no match should show no read and write open at all.

@@ -74,11 +74,14 @@
                 api._lCloseHandle(ReadDeviceHandle);
         }
 
+        /// <summary>
+        /// Lists the present HID interfaces that have the given vendor and product ID. Each entry
+        /// carries a read handle and a read/write handle, which the caller must close. All other
+        /// interfaces are opened read-only for the check and closed again.
+        /// </summary>
         public static void FindOutAllHidDevice(libraries api, out List<DetialHIDInfo> targets, ushort VID, ushort PID)
         {
             Guid hidguid;
-            IntPtr WriteHandle = IntPtr.Zero;   // Use by writing report
-            IntPtr ReadHandle = IntPtr.Zero;    // Use by reading report
             targets = new List<DetialHIDInfo>();
             api._lHidD_GetHidGuid(out hidguid);
 
@@ -128,17 +131,11 @@
                     {
                         string path = Marshal.PtrToStringUni(new IntPtr(detailPsudoPointer.ToInt64() + 4));
 
-                        string testPath = Marshal.PtrToStringAuto(new IntPtr(detailPsudoPointer.ToInt64() + 4));
-
-                        // Each interface gets two handles: one opened for read and write, which
-                        // setRawData uses, and one read-only, which getRawData uses. Both share
-                        // read and write, so later opens of the same path are not blocked.
-                        WriteHandle = api._lCreateFile(path,
-                                              libraries.FileAccess.GenericRead | libraries.FileAccess.GenericWrite,
-                                              libraries.FileShare.Read | libraries.FileShare.Write, IntPtr.Zero,
-                                              libraries.FileMode.OpenExisting, (libraries.FileAttributes) 0, IntPtr.Zero);
-
-                        ReadHandle = api._lCreateFile(path,
+                        // Opening a device is the costly step of the scan, so every interface gets
+                        // only a read-only handle at first. It is enough for the checks below, and
+                        // getRawData uses it later. It shares read and write, so later opens of the
+                        // same path are not blocked.
+                        IntPtr ReadHandle = api._lCreateFile(path,
                                               libraries.FileAccess.GenericRead,
                                               libraries.FileShare.Read | libraries.FileShare.Write, IntPtr.Zero,
                                               libraries.FileMode.OpenExisting, (libraries.FileAttributes)0, IntPtr.Zero);
@@ -170,6 +167,14 @@
                                     // path: for a#b#c&d&e#f it is d.
                                     hwid = path.Split('#')[2].Split('&')[1];
 
+                                    // Only an interface that is added gets the second handle. It is
+                                    // opened for read and write, with the same sharing, and
+                                    // setRawData uses it.
+                                    IntPtr WriteHandle = api._lCreateFile(path,
+                                                          libraries.FileAccess.GenericRead | libraries.FileAccess.GenericWrite,
+                                                          libraries.FileShare.Read | libraries.FileShare.Write, IntPtr.Zero,
+                                                          libraries.FileMode.OpenExisting, (libraries.FileAttributes)0, IntPtr.Zero);
+
                                     targets.Add(new DetialHIDInfo { DevPath = path, WriteDeviceHandle = WriteHandle, ReadDeviceHandle = ReadHandle, hwid = hwid, usagepage = caps.UsagePage, usage = caps.Usage});
 
                                     PathValidFlag = true;
@@ -179,11 +184,12 @@
                             }
                         }
 
-                        // Handles of any interface that was not added are closed here; added ones
-                        // stay open and belong to the caller.
+                        // An interface that was not added has only its read handle open, which is
+                        // closed here; zero stands for the write handle it never got. The handles
+                        // of added ones stay open and belong to the caller.
                         if (!PathValidFlag)
                         {
-                            closeDevHandle(api, WriteHandle, ReadHandle);
+                            closeDevHandle(api, IntPtr.Zero, ReadHandle);
                         }
                     }
                     // The detail buffer is freed on every pass, whether or not the second detail
